An item's upgrade can only be half explained before it is bought. EquipData will give the gold price for a chosen target level, but AP cost, skill text, the restract and ungrate amounts, upgrade exp and combine score are available only for the level the item already has. Players should be able to see each of these as it is now and as it would be, either at a chosen level or after gaining a given amount of exp. Asking must not change the item's exp, and everything that existing screens read today must stay the same.

EquipData answers questions about an item at exactly one level, its own. GetSkillAPCost passes Lv to GetApCost, GetUpgrateExp passes Lv to IncreaseValue, and the two amount methods, the skill text and the combine score all do likewise. Lv is worked out from exp on every read, so the level is an implicit input that no caller can choose.

The one exception is GetLevelUpGold, which takes nextlv and prices the distance from the present level. That makes the gap awkward in practice: BramstSystem starts a destination level from the item's Lv and shows the gold for reaching it, yet nothing in EquipData can tell it what the player gets for that gold. The price is known ahead of time and the benefit is not.

The cause is small. The formulas already depend on the level as a plain number; they simply fetch it themselves. If each one accepts the level as an argument, the present methods become calls that hand over Lv, and the same formula serves both the real item and a hypothetical one. I prefer that to a separate set of preview formulas, because two copies of a cost rule would sooner or later disagree, and a preview that disagrees with the real charge is worse than none.

The code itself suggests another route: clone the item, raise the clone's Exp and read the clone. I reject it for two reasons. The clone keeps the same id and propId and therefore equals the original, so a throwaway preview object could be mistaken for the real item in a collection. It also cannot answer the question for a chosen level, because the level follows from exp and these methods offer no way back from a level to the exp that reaches it.

On top of the level-taking overloads I want one object that pairs the two states, EquipLevelPreview, whose figures, apart from the single Gold price, each carry a now and a then value. A screen then asks the item once and reads what it needs, without remembering which level belongs to which call. There are two ways in: GetLevelPreview for a target level and GetExpPreview for gained exp. The second suits battle rewards, since CharacterBattleCtrl adds exp to equipment directly.

The preview fixes both levels when it is created but computes each figure only when read. Working everything out up front looks simpler, but the gold price is indexed by propfuc and quality and the combine score by propfuc, and those tables probably do not cover every kind of item. An eager preview would fail completely over one missing entry even if the screen never shows that figure. Reading on demand keeps a failure where it already is today, in the figure that lacks its entry.

Take combine score as an example. An item at level 10 gets a level multiplier of 1 + 10 × 0.03, which is 1.3, and that is all GetCombineScore can report now. With a preview for level 20, CombineScore gives the score at 1.3 as now and the score at 1.6 as then, while the parameterless GetCombineScore still answers with 1.3. The cap is untouched, so a preview from level 60 to 70 shows 2.5 on both sides, which tells the player honestly that the score has stopped growing.

Gold shows the lower boundary. From level 2 to level 5, at price 10 and buyPrice 1.5, the present calculation gives 45 before CTInt, and the preview's Gold goes through the same expression with fromLv 2. If the target is 1 instead, GetLevelUpGold(1) today yields (10 − 20) × 1.5, or −15, and it must keep doing so for anyone who calls it directly. The preview raises its target to at least the present level, so there it becomes zero gold and no change, rather than a refund no one offers.

I do not impose an upper limit on the target. BramstSystem already reads a MaxLevel from the prop config for its display, so the screen is the place that knows the bound, and silently shortening the target here would make the figures disagree with the level the player picked. The comment on GetLevelPreview says so plainly.

The exp route needs the rule that exp 0 means level 0 regardless of what GetCurrentLevel returns. That rule sits inside the Lv getter today, so I move it together with the lookup into a private GetLevelForExp that both paths use. Lv still passes the item's own currentLevelExp and nextLevelExp as the out arguments, so BramstSystem, which reads those two fields, gets what it gets now. GetExpPreview passes locals instead, so the hypothetical progress does not overwrite the item's real progress.

A sum of exp and the gain can be negative, through a large negative gain or through integer overflow. In that case I fall back to the present exp, so the preview shows no change. A smaller negative gain that leaves a valid total may lead to a lower level, and the lower bound in the preview then turns that into no change as well. Creating a preview does read Lv and so refreshes the item's two progress fields, but those values follow from its real exp and are the same as after any other read.

Skills need some care. GetSkillDes currently touches Lv only when propfuc is 技能 and returns an empty string for everything else. Handing Lv over unconditionally would run the level calculation for plain items too, which is a side effect I do not want in text that Utility builds for equipment. So the parameterless version checks the kind first, through a small IsSkill method. The preview uses the same check for APCost and reports zero on both sides for an item that is no skill, since asking for its skill group may well fail.

The stored side stays as it is. EquipData gains methods only, no field and no property, so whatever serializes it should find the same members; the save code is still worth a quick check on that point. The new preview types are not marked serializable, because they describe a moment on a screen and have no reason to outlive it.

Tests should pin three things. For a range of exp values, each parameterless method must equal its level-taking counterpart at Lv. A preview must leave exp unchanged, and after GetExpPreview currentLevelExp and nextLevelExp must still match the real exp. The boundaries deserve their own cases: a target equal to or below the present level, a gain of zero on an item with exp 0, a sum that overflows, and an item that is not a skill, whose AP cost is zero and whose text is empty on both sides.

@@ -5,6 +5,8 @@
  * again through ConfigInfo on each call, together with its level, which Lv derives from exp. Costs
  * and scores combine that level with config tables and bonus factors from FacadeMgr.gameData.
  * Enchant helpers follow enchantId through ForgeConfig to a skill and read its instructions.
+ * Each figure that depends on the level can also be asked for at a given level. EquipLevelPreview
+ * uses that to set an item as it is beside the same item at a higher level or with more exp.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,92 @@
     }
 }
 
+/// <summary>
+/// One figure of an item at its present level and at the level it is previewed for.
+/// </summary>
+public struct EquipLevelFigure<T>
+{
+    public readonly T now;
+    public readonly T then;
+
+    public EquipLevelFigure(T now, T then)
+    {
+        this.now = now;
+        this.then = then;
+    }
+}
+
+/// <summary>
+/// One item compared at two levels. Both levels are fixed at construction; each figure is worked
+/// out when it is read, so a config entry missing for one figure does not spoil the others. The
+/// item's exp is never changed.
+/// </summary>
+public class EquipLevelPreview
+{
+    private readonly EquipData equip;
+    private readonly int nowLv;
+    private readonly int thenLv;
+
+    public EquipLevelPreview(EquipData equip, int targetLv)
+    {
+        this.equip = equip;
+        nowLv = equip.Lv;
+        // A target under the present level counts as no change, so Gold never becomes a refund.
+        thenLv = Mathf.Max(nowLv, targetLv);
+    }
+
+    public EquipLevelFigure<int> Level
+    {
+        get { return new EquipLevelFigure<int>(nowLv, thenLv); }
+    }
+
+    /// <summary>
+    /// Price of going from the present level to the previewed one.
+    /// </summary>
+    public int Gold
+    {
+        get { return equip.GetLevelUpGold(nowLv, thenLv); }
+    }
+
+    public EquipLevelFigure<int> UpgrateExp
+    {
+        get { return new EquipLevelFigure<int>(equip.GetUpgrateExp(nowLv), equip.GetUpgrateExp(thenLv)); }
+    }
+
+    /// <summary>
+    /// 0 on both sides for an item that is not a skill.
+    /// </summary>
+    public EquipLevelFigure<double> APCost
+    {
+        get
+        {
+            if (!equip.IsSkill())
+                return new EquipLevelFigure<double>(0, 0);
+            return new EquipLevelFigure<double>(equip.GetSkillAPCost(nowLv), equip.GetSkillAPCost(thenLv));
+        }
+    }
+
+    public EquipLevelFigure<string> SkillDes
+    {
+        get { return new EquipLevelFigure<string>(equip.GetSkillDes(nowLv), equip.GetSkillDes(thenLv)); }
+    }
+
+    public EquipLevelFigure<int> RestractAmount
+    {
+        get { return new EquipLevelFigure<int>(equip.GetSkillRestractAmount(nowLv), equip.GetSkillRestractAmount(thenLv)); }
+    }
+
+    public EquipLevelFigure<int> UngrateAmount
+    {
+        get { return new EquipLevelFigure<int>(equip.GetSkillUngrateAmount(nowLv), equip.GetSkillUngrateAmount(thenLv)); }
+    }
+
+    public EquipLevelFigure<double> CombineScore
+    {
+        get { return new EquipLevelFigure<double>(equip.GetCombineScore(nowLv), equip.GetCombineScore(thenLv)); }
+    }
+}
+
 [SerializableAttribute]
 public class EquipData
 {
@@ -85,13 +173,19 @@
     {
         get
         {
-            int newLv = GetProp().GetCurrentLevel(exp, out currentLevelExp, out nextLevelExp);
-
-            lv = newLv;
-            if (exp == 0)
-                lv = 0;
+            lv = GetLevelForExp(exp, out currentLevelExp, out nextLevelExp);
             return lv;
         }
+    }
+
+    /// <summary>
+    /// Level that totalExp stands for on this item. The progress figures go only to the out
+    /// parameters, so the caller decides whether the item's own ones are refreshed.
+    /// </summary>
+    private int GetLevelForExp(int totalExp, out int levelExp, out int levelUpExp)
+    {
+        int newLv = GetProp().GetCurrentLevel(totalExp, out levelExp, out levelUpExp);
+        return totalExp == 0 ? 0 : newLv;
     }
 
     public int Exp
@@ -114,6 +208,11 @@
     public SkillGroupConfig GetSkillGroup()
     {
         return GetProp().GetSkillGroupConfig();
+    }
+
+    public bool IsSkill()
+    {
+        return GetProp().propfuc == GameTypes.PropFuc.技能;
     }
 
     public CharacterData GetOwner()
@@ -150,6 +249,31 @@
         this.propId = prop.Id;
         lv = 0;
         exp = 0;
+    }
+
+    /// <summary>
+    /// Compares the item as it is with the same item at targetLv. No upper limit is applied here, so
+    /// a caller that has one checks it first.
+    /// </summary>
+    public EquipLevelPreview GetLevelPreview(int targetLv)
+    {
+        return new EquipLevelPreview(this, targetLv);
+    }
+
+    /// <summary>
+    /// Compares the item as it is with the same item after gaining addExp. exp itself is not changed.
+    /// A negative sum falls back to the present exp, as it does when Exp is set.
+    /// </summary>
+    public EquipLevelPreview GetExpPreview(int addExp)
+    {
+        int total = exp + addExp;
+        if (total < 0)
+            total = exp;
+
+        // Locals take the progress figures, so the item's own ones keep describing its real exp.
+        int reachedLevelExp;
+        int reachedNextLevelExp;
+        return GetLevelPreview(GetLevelForExp(total, out reachedLevelExp, out reachedNextLevelExp));
     }
 
     public EquipData GetClone()
@@ -173,37 +297,58 @@
 
     public double GetSkillAPCost()
     {
-        return GetSkillGroup().GetApCost(Lv);
+        return GetSkillAPCost(Lv);
+    }
+
+    public double GetSkillAPCost(int level)
+    {
+        return GetSkillGroup().GetApCost(level);
     }
 
     public int GetUpgrateExp()
+    {
+        return GetUpgrateExp(Lv);
+    }
+
+    public int GetUpgrateExp(int level)
     {
         var prop = GetProp();
         // 升级所需经验
-        int nextLevelExp = (int)Utility.IncreaseValue(prop.PreLevelExp, Lv, prop.PreExpLevelAccFactor);
+        int nextLevelExp = (int)Utility.IncreaseValue(prop.PreLevelExp, level, prop.PreExpLevelAccFactor);
         return nextLevelExp;
     }
 
     public int GetLevelUpGold(int nextlv)
+    {
+        return GetLevelUpGold(Lv, nextlv);
+    }
+
+    /// <summary>
+    /// Gold between two given levels, whatever level the item has. It is negative when nextlv is
+    /// below fromLv.
+    /// </summary>
+    public int GetLevelUpGold(int fromLv, int nextlv)
     {
         //升级价格
         PropConfig prop = GetProp();
         // Price per level comes from upgradeGodPrice by function, then quality. Gold is (nextlv −
-        // Lv) × price × buyPrice, e.g. Lv 2 to 5 at price 10 and buyPrice 1.5 gives 30 × 1.5 = 45
-        // before CTInt.
+        // fromLv) × price × buyPrice, e.g. level 2 to 5 at price 10 and buyPrice 1.5 gives
+        // 30 × 1.5 = 45 before CTInt.
         var price = ConfigInfo.upgradeGodPrice[prop.propfuc][(int)prop.quality];
-        return Utility.CTInt(((nextlv * price) - (Lv * price)) * prop.buyPrice);
+        return Utility.CTInt(((nextlv * price) - (fromLv * price)) * prop.buyPrice);
     }
 
     public string GetSkillDes()
     {
-        var prop = GetProp();
-        if (prop.propfuc == GameTypes.PropFuc.技能)
-        {
-            return SkillGroupConfig.GetConfig(prop.skillname).GetSkillDes(Lv);
-        }
-
-        return "";
+        // Lv is read only for skills; other items need no level to answer with an empty text.
+        return IsSkill() ? GetSkillDes(Lv) : "";
+    }
+
+    public string GetSkillDes(int level)
+    {
+        if (!IsSkill())
+            return "";
+        return SkillGroupConfig.GetConfig(GetProp().skillname).GetSkillDes(level);
     }
 
     public SkillConfig GetEnchangeSkill()
@@ -267,6 +412,11 @@
 
     public int GetSkillRestractAmount()
     {
+        return GetSkillRestractAmount(Lv);
+    }
+
+    public int GetSkillRestractAmount(int level)
+    {
         var prop = GetProp();
         // The price share is 0.5 plus two bonus factors clamped to [0, 1], e.g. 0.5 + 0.2 + 0.4 =
         // 1.1 becomes 1. GetSkillUngrateAmount uses the same share but IncreaseValue instead of
@@ -275,17 +425,22 @@
                                                   Mathf.Clamp01(0.5f +
                                                                 FacadeMgr.gameData.godBattleData.SkillRestractFactor +
                                                                 FacadeMgr.gameData.AddSkillRestractFactor),
-            Lv, prop.PreExpLevelAccFactor));
+            level, prop.PreExpLevelAccFactor));
     }
 
     public int GetSkillUngrateAmount()
+    {
+        return GetSkillUngrateAmount(Lv);
+    }
+
+    public int GetSkillUngrateAmount(int level)
     {
         var prop = GetProp();
         return Utility.CTInt(Utility.IncreaseValue(GetProp().buyPrice *
                                                    Mathf.Clamp01(0.5f +
                                                                  FacadeMgr.gameData.godBattleData.SkillRestractFactor +
                                                                  FacadeMgr.gameData.AddSkillRestractFactor),
-            Lv, prop.PreExpLevelAccFactor));
+            level, prop.PreExpLevelAccFactor));
     }
 
     public override bool Equals(object obj)
@@ -303,9 +458,14 @@
 
     public double GetCombineScore()
     {
+        return GetCombineScore(Lv);
+    }
+
+    public double GetCombineScore(int level)
+    {
         var prop = GetProp();
-        // The level bonus is 3% per Lv, capped at 150%: Lv 20 multiplies by 1.6, and Lv 60 or more
-        // by 2.5.
-        return prop.equipLevel * CombineSystem.priceMatix[prop.propfuc] * (1 + Mathf.Clamp(Lv * 0.03f, 0.0f, 1.5f));
+        // The level bonus is 3% per level, capped at 150%: level 20 multiplies by 1.6, and level 60
+        // or more by 2.5.
+        return prop.equipLevel * CombineSystem.priceMatix[prop.propfuc] * (1 + Mathf.Clamp(level * 0.03f, 0.0f, 1.5f));
     }
 }
